Chickens are always given a random free interaction point, even when a free point lies right beside them. For buildings where walking across the whole structure looks odd, we want an option so a chicken gets the free point closest to it. Random choice stays the default.

Today `GetPoint` collects every point that `CanUse` accepts into `free` and then returns `free[Random.Range(0, free.Count)]`. That spreads chickens out, which suits most buildings. It also means a chicken standing next to a free point may be sent to the far end of a building, because the choice ignores where the chicken is. There is no way to tune this per building without overriding `GetPoint`. Some subclasses, such as the pool helper, defer to `base.GetPoint`, so an option in the base class reaches them without further work.

I want a public serialized bool, `preferClosestPoint`, that defaults to false so every existing prefab behaves exactly as before. When it is set, after the free list is built, I pick the entry whose `thisInteractionPoint` is nearest to `ai.transform.position`. `thisInteractionPoint` is what `CanUse` already compares against `Vector3.zero`, so it is probably the world-space target. I compare squared magnitudes, since only the ordering matters. I considered a weighted random choice biased by distance, but a plain nearest pick is easier to predict and to set up in the inspector.

Edge cases: an empty free list still returns null before the new branch runs, so the loop can safely start from `free[0]`. On equal distances the earlier point in `free` wins, which follows the order of `availablePoints`. A chicken's own current point passes `CanUse`, so with the option on a chicken that asks again keeps the point it already holds if that is the nearest one. That is reasonable. The method summary says the choice is random, so I update it. Helpers that override `GetPoint` completely are not affected. A test should set the flag, place a chicken at the origin and two free points at (2,0,0) and (10,0,0), and assert that (2,0,0) comes back every time.

With the flag off, that setup returns either point with equal chance, as it does now. With the flag on, the squared distances are 4 and 100, so the point at (2,0,0) is always returned.

@@ -18,6 +18,11 @@
     /// Chickens registered to this helper
     /// </summary>
     protected List<ChickenAI> usingThisObject = new List<ChickenAI>();
+
+    /// <summary>
+    /// Give a chicken the free point closest to it instead of a random one
+    /// </summary>
+    public bool preferClosestPoint;
 
     private Transform _thisTransform;
 
@@ -84,7 +89,8 @@
     }
 
     /// <summary>
-    /// A free point that a chicken can get to, picked at random so chickens spread out
+    /// A free point that a chicken can get to, picked at random so chickens spread out, or the closest one when
+    /// preferClosestPoint is set
     /// </summary>
     protected virtual AIInteractionPoint GetPoint(ChickenAI ai)
     {
@@ -101,6 +107,24 @@
         if (free.Count == 0)
         {
             return null;
+        }
+
+        if (preferClosestPoint)
+        {
+            // On equal distances the first point found wins.
+            Vector3 from = ai.transform.position;
+            AIInteractionPoint closest = free[0];
+            float closestDistance = (closest.thisInteractionPoint - from).sqrMagnitude;
+            for (int i = 1; i < free.Count; i++)
+            {
+                float distance = (free[i].thisInteractionPoint - from).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closest = free[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         // The integer Range excludes its maximum, so any index from 0 to Count - 1 may be picked.
